The obstacle recycler picks a type and a coin variant, but every type spells out the same placement by hand. Each branch sets the spawner's height and instantiates the prefab, and it does this once per variant. Adding or retuning a variant means copying those lines and keeping the height source, roll range and winning roll numbers in step across several near-identical blocks. One slip puts a coin variant at the wrong height or skews its odds, and nothing catches it. I want each obstacle type stated once as its plain prefab, its roll range and its variants. Spawning, odds, heights and random draws must stay exactly as they are.

Each frame, Update checks whether the spawner has drifted to local x of -29 or less. When it has, Update destroys the previous clone, moves the spawner back to x = 20 and asks SpawnType for a number. A chain of independent if blocks then acts on that number. Inside every block the same two statements appear again and again. The first rewrites Spawner.localPosition with the current x and the y of a reference prefab. The second instantiates a prefab at that spot with Quaternion.Euler(0, 0, 0) and stores the result in clone. Only the reference prefab and the instantiated prefab change from one block to the next.

Most blocks also roll a variant. They store Random.Range(0, n) in the subtype field and compare it against one or two fixed values. The ranges are 12, 10, 15, 10, 10, 15 and 3 for types 2 through 8. The winning rolls are 4 for type 2; 6 and 5 for types 3, 5 and 6; 12 and 11 for type 4; 6 for type 7; and 2 for type 8. Every outcome of a roll, including the plain fallback, repeats the two placement statements. That is why a type with two coin variants takes about eighteen lines, though all it says is "plain unless the roll hits one of two numbers."

The weakness is this duplication. The line that sets the height carries the design rule that a coin variant sits at the height of its plain obstacle. Today that rule holds only because each copy names the right plain prefab. For example, the type 6 top-coin branch reads IBeamWCrate.transform.position.y, not IBeamWCrateWCoinTop's y. If someone copies a branch to add a variant and forgets to change the height source, the prefab lands at some other obstacle's height. The roll range and the winning numbers are also spread across separate if lines. So the odds a reader sees in the comment above each type have to be checked by reading three or four scattered comparisons.

I will pull the two repeated statements into one placement routine. It takes the prefab whose height to use and the prefab to instantiate. It keeps the spawner's current x, sets y from the height source, instantiates at Spawner.localPosition with the same Quaternion.Euler(0, 0, 0) rotation and assigns clone. Every branch becomes a single call. The height source is the plain prefab for that type: Crate, ShortIBeam, CrateLong, LongIBeam, IBeamWCrate, CrateTall or WreckingBall. These are the same fields each branch reads today.

The variant roll gets its own small routine. It takes the plain prefab, the roll range, and one or two pairs of a winning roll and its variant. It stores Random.Range(0, rolls) in subtype as the code does now. It tests the first winning roll, then the second, and otherwise returns the plain prefab. The one-variant form forwards to the two-variant form with -1 as the second roll and the plain prefab as its variant. Random.Range(0, rolls) with ints never returns a negative number, so that pair can never match, and the result is exactly "variant on the one roll, plain otherwise."

I also considered going further and collapsing the whole if chain into one table of types. I decided against it. The per-type comments sit directly above each if (spawn == N) block and describe that type's odds, and they are the clearest record of the design. Keeping the blocks and their comments, and shrinking only their bodies, leaves those comments next to the numbers they describe. Those numbers now sit together on one line per type, for example PickVariant(CrateLong, 15, 12, CrateLongWCoinTop, 11, CrateLongWCoinSide). The separate ifs also stay as they are, not else-if or switch. With exactly one spawn value per pass the difference does not matter, and leaving them alone keeps the change about placement and rolling only.

Keeping the random stream unchanged matters because anyone seeding Random for a repeatable run would see a different course otherwise. The new code makes the same calls in the same order. SpawnType still makes its one Random.Range call first. Then the chosen type makes at most one Random.Range(0, n) call, with the same n, inside the variant routine. In a call such as Place(Crate, PickVariant(Crate, 12, 4, CrateWCoin)), C# evaluates arguments left to right. The first argument is a plain field read, so the roll happens before anything is placed, just as the roll preceded the placement in the old branches. Types 0 and 9 roll nothing today, and they still go straight to placement with no Random call.

Here are two worked cases. At a score of 5, SpawnType returns Random.Range(2, 3), which is always 2. Suppose the next roll of Random.Range(0, 12) is 4. The old code sets the spawner's y to Crate.transform.position.y and instantiates CrateWCoin there. The new code returns CrateWCoin from the variant routine and places it using Crate's height, which gives the same prefab at the same spot. If the roll is 7 instead, both versions place a plain Crate at Crate's height.

At a score of 40, SpawnType draws from Random.Range(2, 5), so 4 is a possible result. Then a roll of 11 in Random.Range(0, 15) gives CrateLongWCoinSide at CrateLong's y in both versions. A roll of 12 gives CrateLongWCoinTop, and any other roll gives CrateLong.

The subtype field deserves a check. It is a private field that Start sets to 0, and today each rolling branch writes to it. The variant routine now writes it the same way, so after a type 2 through 8 spawn it holds the same value as before. After a type 0 or type 9 spawn it is left as it was.

The clone field is public, and something outside this class waits on it. A harness polls until spawning.clone is non-null and its x has fallen below -2. The placement routine assigns clone on every call, so every type that spawned something before still leaves a fresh clone. Type 1 still reaches no branch and spawns nothing, so the comment that says so stays true. The comment on the x reset also stays accurate: each branch still keeps the reset x and takes y from a prefab's position.

The public prefab fields and Spawner keep their names and types. The setup code assigns them one by one, and none of that needs to change. The two new methods are private helpers. Nothing outside the class should call them, and they sit between Update and SpawnType with short summaries in the file's existing comment style.

As for edge cases, a null prefab field would now fail inside the placement routine rather than inside a branch. The exception and the point in the frame where it occurs are the same as before. The spawner is also written twice per spawn, as before. The x reset happens in Update, and the placement routine only reads that x back.

A test should seed Random and record the prefab name of each clone over many recycles at several score levels. It should then compare that sequence against the same seed on the current code, which pins down both the odds and the unchanged draw order. It should also assert that each clone's y equals the y of its plain prefab, covering every coin variant. In particular, IBeamWCrateWCoinBottom and LongIBeamWCoinBottom should sit at IBeamWCrate's and LongIBeam's heights. Finally, it should check that clone is non-null after every recycle once the score is at least 200, where both wrecking-ball types are in play.

@@ -53,153 +53,92 @@
             spawn = SpawnType();
             if (spawn == 0)
             {
-                Spawner.localPosition = new Vector2(Spawner.localPosition.x, Crate.transform.position.y);
-                clone = Instantiate(Crate, Spawner.localPosition, Quaternion.Euler(0, 0, 0)) as GameObject;
+                Place(Crate, Crate);
             }
 
             // Type 2: a crate with a coin on 1 roll in 12, since Random.Range(0, 12) gives 0 to
             // 11.
             if (spawn == 2)
             {
-                subtype = Random.Range(0, 12);
-
-                if (subtype == 4)
-                {
-                    Spawner.localPosition = new Vector2(Spawner.localPosition.x, Crate.transform.position.y);
-                    clone = Instantiate(CrateWCoin, Spawner.localPosition, Quaternion.Euler(0, 0, 0)) as GameObject;
-                }
-                else
-                {
-                    Spawner.localPosition = new Vector2(Spawner.localPosition.x, Crate.transform.position.y);
-                    clone = Instantiate(Crate, Spawner.localPosition, Quaternion.Euler(0, 0, 0)) as GameObject;
-                }
+                Place(Crate, PickVariant(Crate, 12, 4, CrateWCoin));
             }
             // Type 3: a short I-beam, with the coin on top or on the bottom, each 1 in 10.
             if (spawn == 3)
             {
-                subtype = Random.Range(0, 10);
-
-                if (subtype == 6)
-                {
-                    Spawner.localPosition = new Vector2(Spawner.localPosition.x, ShortIBeam.transform.position.y);
-                    clone = Instantiate(ShortIBeamWCoinTop, Spawner.localPosition, Quaternion.Euler(0, 0, 0)) as GameObject;
-                }
-                else if (subtype == 5)
-                {
-                    Spawner.localPosition = new Vector2(Spawner.localPosition.x, ShortIBeam.transform.position.y);
-                    clone = Instantiate(ShortIBeamWCoinBottom, Spawner.localPosition, Quaternion.Euler(0, 0, 0)) as GameObject;
-                }
-
-                else
-                {
-                    Spawner.localPosition = new Vector2(Spawner.localPosition.x, ShortIBeam.transform.position.y);
-                    clone = Instantiate(ShortIBeam, Spawner.localPosition, Quaternion.Euler(0, 0, 0)) as GameObject;
-                }
+                Place(ShortIBeam, PickVariant(ShortIBeam, 10, 6, ShortIBeamWCoinTop, 5, ShortIBeamWCoinBottom));
             }
             // Type 4: a long crate, with the coin on top or on the side, each 1 in 15.
             if (spawn == 4)
             {
-                subtype = Random.Range(0, 15);
-
-                if (subtype == 12)
-                {
-                    Spawner.localPosition = new Vector2(Spawner.localPosition.x, CrateLong.transform.position.y);
-                    clone = Instantiate(CrateLongWCoinTop, Spawner.localPosition, Quaternion.Euler(0, 0, 0)) as GameObject;
-                }
-                else if (subtype == 11)
-                {
-                    Spawner.localPosition = new Vector2(Spawner.localPosition.x, CrateLong.transform.position.y);
-                    clone = Instantiate(CrateLongWCoinSide, Spawner.localPosition, Quaternion.Euler(0, 0, 0)) as GameObject;
-                }
-                else
-                {
-                    Spawner.localPosition = new Vector2(Spawner.localPosition.x, CrateLong.transform.position.y);
-                    clone = Instantiate(CrateLong, Spawner.localPosition, Quaternion.Euler(0, 0, 0)) as GameObject;
-                }
+                Place(CrateLong, PickVariant(CrateLong, 15, 12, CrateLongWCoinTop, 11, CrateLongWCoinSide));
             }
             // Type 5: a long I-beam, with a top or bottom coin, each 1 in 10.
             if (spawn == 5)
             {
-                subtype = Random.Range(0, 10);
-
-                if (subtype == 6)
-                {
-                    Spawner.localPosition = new Vector2(Spawner.localPosition.x, LongIBeam.transform.position.y);
-                    clone = Instantiate(LongIBeamWCoinTop, Spawner.localPosition, Quaternion.Euler(0, 0, 0)) as GameObject;
-                }
-                else if (subtype == 5)
-                {
-                    Spawner.localPosition = new Vector2(Spawner.localPosition.x, LongIBeam.transform.position.y);
-                    clone = Instantiate(LongIBeamWCoinBottom, Spawner.localPosition, Quaternion.Euler(0, 0, 0)) as GameObject;
-                }
-
-                else
-                {
-                    Spawner.localPosition = new Vector2(Spawner.localPosition.x, LongIBeam.transform.position.y);
-                    clone = Instantiate(LongIBeam, Spawner.localPosition, Quaternion.Euler(0, 0, 0)) as GameObject;
-                }
+                Place(LongIBeam, PickVariant(LongIBeam, 10, 6, LongIBeamWCoinTop, 5, LongIBeamWCoinBottom));
             }
             // Type 6: an I-beam with a crate, with a top or bottom coin, each 1 in 10.
             if (spawn == 6)
             {
-                subtype = Random.Range(0, 10);
-
-                if (subtype == 6)
-                {
-                    Spawner.localPosition = new Vector2(Spawner.localPosition.x, IBeamWCrate.transform.position.y);
-                    clone = Instantiate(IBeamWCrateWCoinTop, Spawner.localPosition, Quaternion.Euler(0, 0, 0)) as GameObject;
-                }
-                else if (subtype == 5)
-                {
-                    Spawner.localPosition = new Vector2(Spawner.localPosition.x, IBeamWCrate.transform.position.y);
-                    clone = Instantiate(IBeamWCrateWCoinBottom, Spawner.localPosition, Quaternion.Euler(0, 0, 0)) as GameObject;
-                }
-
-                else
-                {
-                    Spawner.localPosition = new Vector2(Spawner.localPosition.x, IBeamWCrate.transform.position.y);
-                    clone = Instantiate(IBeamWCrate, Spawner.localPosition, Quaternion.Euler(0, 0, 0)) as GameObject;
-                }
+                Place(IBeamWCrate, PickVariant(IBeamWCrate, 10, 6, IBeamWCrateWCoinTop, 5, IBeamWCrateWCoinBottom));
             }
             // Type 7: a tall crate with a coin on 1 roll in 15.
             if (spawn == 7)
             {
-                subtype = Random.Range(0, 15);
-
-                if (subtype == 6)
-                {
-                    Spawner.localPosition = new Vector2(Spawner.localPosition.x, CrateTall.transform.position.y);
-                    clone = Instantiate(CrateTallWCoin, Spawner.localPosition, Quaternion.Euler(0, 0, 0)) as GameObject;
-                }
-                else
-                {
-                    Spawner.localPosition = new Vector2(Spawner.localPosition.x, CrateTall.transform.position.y);
-                    clone = Instantiate(CrateTall, Spawner.localPosition, Quaternion.Euler(0, 0, 0)) as GameObject;
-                }
+                Place(CrateTall, PickVariant(CrateTall, 15, 6, CrateTallWCoin));
             }
             // Type 8: a wrecking ball with a coin on 1 roll in 3.
             if (spawn == 8)
             {
-                subtype = Random.Range(0, 3);
-                if (subtype == 2)
-                {
-                    Spawner.localPosition = new Vector2(Spawner.localPosition.x, WreckingBall.transform.position.y);
-                    clone = Instantiate(WreckingBallWCoin, Spawner.localPosition, Quaternion.Euler(0, 0, 0)) as GameObject;
-                }
-                else
-                {
-                    Spawner.localPosition = new Vector2(Spawner.localPosition.x, WreckingBall.transform.position.y);
-                    clone = Instantiate(WreckingBall, Spawner.localPosition, Quaternion.Euler(0, 0, 0)) as GameObject;
-                }
+                Place(WreckingBall, PickVariant(WreckingBall, 3, 2, WreckingBallWCoin));
             }
             // Type 9 always carries a coin, which raises the coin odds for wrecking balls once
             // both ball types are unlocked.
             if (spawn == 9)
             {
-                Spawner.localPosition = new Vector2(Spawner.localPosition.x, WreckingBall.transform.position.y);
-                clone = Instantiate(WreckingBallWCoin, Spawner.localPosition, Quaternion.Euler(0, 0, 0)) as GameObject;
+                Place(WreckingBall, WreckingBallWCoin);
             }
         } 
+    }
+
+    /// <summary>
+    /// Keeps Spawner's x, moves it to the height of heightSource and places one prefab there as the
+    /// new clone. Coin variants pass their plain obstacle as heightSource, so a variant always sits
+    /// at the height of the obstacle it is built on.
+    /// </summary>
+    void Place(GameObject heightSource, GameObject prefab)
+    {
+        Spawner.localPosition = new Vector2(Spawner.localPosition.x, heightSource.transform.position.y);
+        clone = Instantiate(prefab, Spawner.localPosition, Quaternion.Euler(0, 0, 0)) as GameObject;
+    }
+
+    /// <summary>
+    /// Rolls Random.Range(0, rolls) into subtype and returns firstVariant on firstRoll, otherwise
+    /// plain.
+    /// </summary>
+    GameObject PickVariant(GameObject plain, int rolls, int firstRoll, GameObject firstVariant)
+    {
+        // Random.Range(0, rolls) never gives -1, so the second pair can never match.
+        return PickVariant(plain, rolls, firstRoll, firstVariant, -1, plain);
+    }
+
+    /// <summary>
+    /// Rolls Random.Range(0, rolls) into subtype and returns firstVariant on firstRoll,
+    /// secondVariant on secondRoll, otherwise plain. firstRoll is checked first.
+    /// </summary>
+    GameObject PickVariant(GameObject plain, int rolls, int firstRoll, GameObject firstVariant, int secondRoll, GameObject secondVariant)
+    {
+        subtype = Random.Range(0, rolls);
+
+        if (subtype == firstRoll)
+        {
+            return firstVariant;
+        }
+        if (subtype == secondRoll)
+        {
+            return secondVariant;
+        }
+        return plain;
     }
 
     /// <summary>
